Named views can only be cycled forwards. A user who steps one view too far has to go all the way round to get back, so the holder should also let commands step to the previous view, wrapping from the first to the last.

Cycling also loses its place when the active view is removed: the next step always lands on the first view in the list. It should carry on from where the removed view stood, in either direction. Forward cycling should otherwise behave as it does today. Wiring up a menu item or key is separate work.

The only way to move through the named views here is `ActivateNextNamedView`. It looks up `activeNamedView` in `namedViews`, adds one, wraps to 0 at the end and hands the result to `ApplyNamedView`. There is no counterpart in the other direction. With views A, B and C and C active, getting back to B takes two forward steps, through A, and the first of them applies a layout nobody wants to see. The longer the list, the worse an overshoot becomes.

The second gap shows up when the active view is deleted. `RemoveNamedViewAt` calls `list.RemoveAt(index)` and leaves `activeNamedView` pointing at a view that is no longer in the list. On the next step `IndexOf` returns -1, the addition makes that 0, and the cycle restarts at the first view. The existing comment describes this, so it is a known fallback, but it is a poor answer for someone who is working through a list and pruning it on the way.

The two belong together because a backward step makes the second gap harder to live with. If I simply mirrored the present arithmetic and subtracted one from the `IndexOf` result, a missing active view would give -2, which would have to wrap to the end of the list. So after a removal, forward would go to the first view and backward to the last, and neither has anything to do with where the user was. Backward stepping needs a sensible position for the case where no view is active, and that same position fixes the forward case.

The position I want is the index of the removed view. Once `RemoveAt` has run, the view that used to follow it sits at that index and the one before it is at index minus one. So I keep an integer, `resumeIndex`, with this meaning: while the active view is not in the list, forward goes to `resumeIndex` and backward goes to `resumeIndex - 1`. Its initial value of 0 reproduces the present start: with nothing active yet, forward still lands on index 0. Backward from the same state gives -1 and wraps to the last view, which is the natural mirror.

A simpler idea would be to make a neighbour the active view as part of the removal. I don't like it, because `activeNamedView` is documented as the view last added or applied, and the neighbour would be neither. Forward would then also skip a view: if B is removed from A, B, C and C is quietly marked active, the next forward step goes past C to A. Marking A instead would repair forward but break backward, which would step from A to C. A gap between two views is really a position and not a view, so an index describes it better.

Take A, B, C with B active at index 1, and remove B. Today the list becomes A, C, `IndexOf` gives -1 and forward applies A. With the new lines, removal sets `activeNamedView` to null and `resumeIndex` to 1, so forward applies the item at 1, which is C, and backward applies the item at 0, which is A. If C was active and is removed instead, `resumeIndex` is 2 and the count is 2, so forward wraps to A, just as it does today, while backward goes to index 1, which is B.

Further removals before the next step need care. Start with A, B, C, D, with C active, and remove C: the list is A, B, D and `resumeIndex` is 2, pointing at D. If A is removed next, the list is B, D and D has moved to index 1. A stale 2 would wrap forward to B, which is wrong. So when a view other than the active one goes and its index is below `resumeIndex`, the index drops by one. Removing the view exactly at `resumeIndex` needs no adjustment, because whatever follows it slides into the same place.

The remembered position must not outlive its use. Both `AddNamedView` and `ApplyNamedView` assign `activeNamedView`, and I route both through a small private setter that also puts `resumeIndex` back to 0. While a view is active the index is therefore always 0, and the decrement in the removal code cannot fire. It also covers the list being altered from elsewhere: callers receive the views as an `IList<NamedView>`, so one of them could probably take the active view out directly. In that case `IndexOf` still gives -1 and forward still starts at index 0, as it does now.

Both directions share one private method that takes a flag, so the lookup and the wrapping exist in a single place. It keeps the present guard for a null or empty list, which matters because stepping with no views must do nothing at all. The upper check comes first and sends anything at or past the count to 0, and the lower check sends a negative target to the last index. With a single active view both directions come back to that view, which matches what forward does now.

`ActivateNextNamedView` keeps its name, signature and `internal virtual` modifiers, so a subclass that overrides it still compiles; the result grid source derives from this class, and I would check whether it overrides the cycling. The backward method is `internal virtual` as well, for symmetry. Both still go through the virtual `ApplyNamedView`, so any special handling there applies to backward steps too. No command calls the new method yet, and hooking one up is separate work.

Some comments need to follow the behaviour. The summary on `activeNamedView` speaks only of cycling onward, and it should now mention both directions and the fact that the field goes back to null on removal. The file header should mention cycling as well, since it lists what the class looks after. The position is only held in memory, and nothing in this work needs it to be saved.

A test needs a small concrete holder and a fake host that records `CurrentNamedViewName`. I would pin backward from the middle, backward from the first view wrapping to the last, and both directions with no active view. Then come the removal cases: the active view taken from the middle and from the end, each followed by a step either way, and the four-view case with a second, earlier removal. A last check should confirm that removing a view that is not active leaves the cycle going on from the active one, and that an empty list leaves the host untouched.

@@ -3,8 +3,9 @@
  * XML. A layout read from XML is held as pendingViewState until a host is attached. Attach then
  * snapshots the host's own layout as defaultViewState, applies the pending layout and adds the
  * time-period column when a subclass asks for it. Adding, capturing and applying views keep
- * host.CurrentNamedViewName in step with the active view. WriteToXml and ReadFromXml store the
- * named views and a layout under an element name chosen by the subclass.
+ * host.CurrentNamedViewName in step with the active view. Cycling steps forwards or backwards
+ * through the named views and keeps its place when the active view is removed. WriteToXml and
+ * ReadFromXml store the named views and a layout under an element name chosen by the subclass.
  */
 using AddInContexts;
 using App.ListViews;
@@ -28,9 +29,17 @@
 		private List<NamedView> namedViews;
 
 		/// <summary>
-		/// The view that was last added or applied. ActivateNextNamedView cycles onward from it.
+		/// The view that was last added or applied. ActivateNextNamedView and
+		/// ActivatePreviousNamedView step from it. It goes back to null when that view is removed.
 		/// </summary>
 		private NamedView activeNamedView;
+
+		/// <summary>
+		/// Where cycling goes on from while the active view is not in the list. A forward step
+		/// takes the view at this index and a backward step the one before it. It is 0 unless the
+		/// active view has been removed.
+		/// </summary>
+		private int resumeIndex;
 
 		/// <summary>
 		/// A layout read from XML that has not yet been restored to a host. It is cleared once it
@@ -117,7 +126,7 @@
 			{
 				useStoredVisibility = true;
 			}
-			activeNamedView = new NamedView(name, this, host, useStoredVisibility);
+			SetActiveNamedView(new NamedView(name, this, host, useStoredVisibility));
 			GetOrCreateNamedViews().Add(activeNamedView);
 			host.CurrentNamedViewName = activeNamedView.Name;
 		}
@@ -135,6 +144,18 @@
 					host.CurrentNamedViewName = string.Empty;
 				}
 				list.RemoveAt(index);
+				if (view == activeNamedView)
+				{
+					// The view that followed the removed one now sits at its index, so cycling can
+					// go on from there.
+					activeNamedView = null;
+					resumeIndex = index;
+				}
+				else if (index < resumeIndex)
+				{
+					// An earlier view has gone, so the remembered place moves down with the rest.
+					resumeIndex--;
+				}
 			}
 		}
 
@@ -157,17 +178,47 @@
 
 		internal virtual void ActivateNextNamedView()
 		{
+			ActivateNeighbouringView(true);
+		}
+
+		internal virtual void ActivatePreviousNamedView()
+		{
+			ActivateNeighbouringView(false);
+		}
+
+		private void SetActiveNamedView(NamedView view)
+		{
+			activeNamedView = view;
+			resumeIndex = 0;
+		}
+
+		private void ActivateNeighbouringView(bool forward)
+		{
 			if (namedViews != null && namedViews.Count > 0)
 			{
 				// IndexOf gives -1 when the active view is null or no longer in the list, so
-				// cycling starts at 0. With 3 views and the active one at index 2, next becomes 3
-				// and wraps to 0.
-				int next = namedViews.IndexOf(activeNamedView) + 1;
-				if (next >= namedViews.Count)
-				{
-					next = 0;
-				}
-				ApplyNamedView(namedViews[next]);
+				// cycling goes on from resumeIndex instead.
+				int position = namedViews.IndexOf(activeNamedView);
+				int target;
+				if (position >= 0)
+				{
+					target = forward ? position + 1 : position - 1;
+				}
+				else
+				{
+					target = forward ? resumeIndex : resumeIndex - 1;
+				}
+				// With 3 views, a forward step from index 2 gives 3 and wraps to 0, and a backward
+				// step from index 0 gives -1 and wraps to 2.
+				if (target >= namedViews.Count)
+				{
+					target = 0;
+				}
+				else if (target < 0)
+				{
+					target = namedViews.Count - 1;
+				}
+				ApplyNamedView(namedViews[target]);
 			}
 		}
 
@@ -193,7 +244,7 @@
 				{
 					host.SetColumnVisibility(view.columnVisibility & ~NamedView.ColumnVisibilityFlags.ExperimentSpecificColumns);
 				}
-				activeNamedView = view;
+				SetActiveNamedView(view);
 				host.CurrentNamedViewName = view.Name;
 			}
 			else
